Code hosting a MoneyOnTextBlock has no direct way to learn that the displayed Currency has changed, for example when a binding updates it. Let hosts subscribe to that change on the control and receive the old and new values. Existing usage must keep working unchanged.

CurrencyProperty is registered with a name, a property type and an owner type only. With no metadata there is no change callback, so when the value moves the control does nothing of its own and offers nothing to subscribe to. That matters because the amount usually arrives through a binding: SummaryView binds CurrencyProperty one-way to its data, so new values do not come from a call the host makes itself. A host that wants to react, say by flashing a cell or refreshing a neighbouring total, has to attach through a DependencyPropertyDescriptor, which is clumsy and can keep the control alive if it is never detached.

The obvious shortcut would be to raise something from the Currency property's setter, but bindings, styles and direct SetValue calls bypass that wrapper, so the most common case would be missed. The callback therefore belongs in the property metadata. I use the PropertyMetadata constructor that takes only a callback, so no default value is stated and WPF keeps supplying the automatic one for the type. For the event I choose DependencyPropertyChangedEventHandler, the delegate WPF uses for IsEnabledChanged and similar events, because its arguments already carry OldValue and NewValue. A routed event would add bubbling that nothing here calls for.

Take a control showing amount A whose binding delivers a different amount B. Under the present lines the property takes B and no subscriber can be told. Under the new ones CurrencyChanged fires once, with the control as sender, A as OldValue and B as NewValue. If the same A is set again, WPF sees no change in the effective value and the event stays silent.

The first bound value also raises the event when it differs from the default, and subscribers should expect that. With nobody subscribed the handler is null and the callback simply returns, so existing creators of the control need no changes. A test should pin down that both SetValue and a one-way binding raise the event with the right old and new values, that repeating a value does not, and that an unset Currency still reads as the same default.

@@ -21,7 +21,8 @@
         public static readonly DependencyProperty CurrencyProperty = DependencyProperty.Register(
             "Currency",
             typeof(Currency),
-            typeof(MoneyOnTextBlock));
+            typeof(MoneyOnTextBlock),
+            new PropertyMetadata(OnCurrencyChanged));
 
         private bool contentLoaded;
 
@@ -64,7 +65,25 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the effective value of <see cref="Currency"/> changes, including through a binding.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CurrencyChanged;
+
+        #endregion Events
+
         #region Methods
+
+        private static void OnCurrencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((MoneyOnTextBlock)d).CurrencyChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
